In responsive web forms, every column registers its generated container table as one that must not be deleted, and the designer user has no say in it. Users who want a plain column's wrapper to be eligible for removal need a per-column option for that. It should be offered only for responsive forms and be off by default, so existing panels generate as they do today.

GetAbstractWebForm resolves the control name for the ColumnContainerTable id, adds that name to the root WebFormNode's NonDeletableTables, and then generates the responsive attributes under the same name. The registration is unconditional, so a column that only groups a few attributes is protected exactly like one whose container the user refers to by name. Judging by its name, NonDeletableTables is probably read by a later step that drops superfluous tables. That reader is elsewhere and still has to be checked, but the decision to register the name is made here, so the choice belongs on the column.

I want a boolean property on the node, AllowContainerTableRemoval, with false as its default. I prefer this wording to a positive "keep" flag that defaults to true. Panels saved before the property exists carry no value for it, and if the property store ever falls back to the plain default of bool, false still means the table stays protected. I also considered deciding automatically, for instance by treating unnamed columns as removable, but that would silently change the output of existing forms, and a missing name does not prove that nobody depends on the wrapper.

The property only makes sense where the container table is generated, so it follows the same visibility rule as ResponsiveSizes: shown when WebFormGenerator is 0, hidden otherwise. It carries the same OnParentChange visibility resolver as its neighbour, which means IsVisibleProperty must recognise the new name. I let it share the ResponsiveSizes condition instead of giving it a branch with an identical body. It needs no computed default, so a DefaultValue attribute is enough and the default resolver stays out of it. The comments that describe the responsive property set and the registration also need to mention the option.

Take a column with InternalName "Left" in a form whose WebFormGenerator is 0. The name pattern gives ColumnContainerTable_Left, and today that name always goes into NonDeletableTables. With the option left at false, the same name is still added. With it set to true, the name is not added, while GenerateResponsiveAttributesInFormSection still receives ColumnContainerTable_Left and the same ResponsiveSizes. The option therefore permits removal and does not itself strip any markup, and whether the table really disappears is up to whatever consumes the collection.

One point needs checking: the collection is shared on the root, so if it is not cleared between generations, a name added before the user turns the option on would linger until the form is reloaded. Tests should pin down that the default still registers the container name, that true leaves it out while the control name handed to the generator is unchanged, and that IsVisibleProperty answers true for the new property when WebFormGenerator is 0 and false for any other value. A panel with two columns, only one of them opted in, should register just the other one's table.

@@ -1,7 +1,8 @@
 /*
  * Designer node for a column in a web panel form. Its layout properties show or hide depending on
- * the root WebFormNode's WebFormGenerator value: ResponsiveSizes when it is 0, alignment and size
- * when it is not. GetWebForm renders a classic cell that wraps the attributes section, while
+ * the root WebFormNode's WebFormGenerator value: ResponsiveSizes and AllowContainerTableRemoval
+ * when it is 0, alignment and size when it is not.
+ * GetWebForm renders a classic cell that wraps the attributes section, while
  * GetAbstractWebForm emits responsive attributes under a generated container table name. The child
  * types and add commands it offers depend on whether it sits inside a FiltersNode or an
  * AttributesNode.
@@ -59,6 +60,20 @@
 			get { return base.GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
+
+		/// <summary>
+		/// When true, the generated container table is not registered as non-deletable, so it may
+		/// be removed from the form. It is shown only when the generator value is zero, and it is
+		/// false by default, which keeps the table protected.
+		/// </summary>
+		[DefaultValue(false)]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool AllowContainerTableRemoval
+		{
+			get { return base.GetPropertyValue<bool>("AllowContainerTableRemoval"); }
+			set { this.SetPropertyValue("AllowContainerTableRemoval", value); }
+		}
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public Align_Enum Align
@@ -110,7 +125,7 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "ResponsiveSizes")
+			if (propertyName == "ResponsiveSizes" || propertyName == "AllowContainerTableRemoval")
 			{
 				return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == 0);
 			}
@@ -178,7 +193,7 @@
 		#region IAbstractWebFormGenerator Members
 		/// <summary>
 		/// Besides returning markup, each call adds the container table's control name to the
-		/// root's shared NonDeletableTables collection.
+		/// root's shared NonDeletableTables collection, unless AllowContainerTableRemoval is true.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -186,7 +201,12 @@
 			// Resolves the control name for the id declared in this class's ControlDef attribute,
 			// whose pattern is ColumnContainerTable_{InternalName}.
 			string controlName = this.GetControlNameFromId("ColumnContainerTable");
-			((this.FormDesignerPart.RootElement as WebFormNode)).NonDeletableTables.Add(controlName);
+			// The option only lifts the protection; the table is generated under the same name
+			// either way.
+			if (!this.AllowContainerTableRemoval)
+			{
+				((this.FormDesignerPart.RootElement as WebFormNode)).NonDeletableTables.Add(controlName);
+			}
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, this.ResponsiveSizes, this, ref sb, webFormPart);
 
 			return sb.ToString();
